Scenes with several clouds and several meshes can only be queried one cloud-mesh pair at a time, both when flagging pairs and when reading results after an update. Callers have to write the nested loops themselves, and it is easy to reduce the answer to a single yes or no that loses which objects touch. Let a caller flag a whole group of clouds against a group of meshes, and learn exactly which pairs intersect. Existing calls must keep working unchanged.

The bindings work on one pair at a time. set_intersection_query takes one octreeUID, one meshUID and a bool, and is_intersected takes the same two UIDs and returns a bool. Nothing here speaks about a group, although a scene holds many clouds and meshes by design. The collision scene that uses these bindings walks its colliders and meshes itself and folds each is_intersected result into one flag with |=, so the identity of the touching pair is gone by the time the walk ends.

Take clouds 1 and 2 and meshes 10, 11 and 12. Today flagging them all is six separate set_intersection_query calls, and reading them is six is_intersected calls. Suppose that after update cloud 1 touches mesh 11 and cloud 2 touches meshes 10 and 12. ORing the six answers gives true and nothing more. With the new reader the same scene gives a count of 3 and the pairs (1, 11), (2, 10) and (2, 12), in that order, because clouds form the outer loop and meshes the inner one. If nothing touches, the count is 0 and the list is empty.

I build both operations in managed code on top of the two existing imports. A batched native entry point would save crossings into the library, but I have no evidence that the library exports one, and a DllImport with a wrong entry point only fails when it is first called. The cost stays at one native call per pair, which is what callers pay already. The single-pair imports keep their signatures, so present callers are unaffected.

For the result I let the caller hand in the list, and I clear it before filling it. Contact checks probably run every frame, and returning a fresh list each time would feed the garbage collector for no benefit. Clearing first matters just as much: without it, a reused list would still carry pairs from the previous update. A KeyValuePair with the cloud UID as key and the mesh UID as value is enough to carry a pair and needs no new type, only the System.Collections.Generic import.

The subtle point is that a read is only meaningful for a flagged pair. The reader asks about every combination of the two arrays, so each combination must have been flagged beforehand. Passing the same arrays to both operations guarantees that, and the comments should say so. Passing false to the group flagging clears the same combinations again. Empty arrays simply make no native calls, and a UID given twice is reported twice, which I leave to the caller. update still has to run between flagging and reading; I do not hide it inside the reader, since poses may still be moving.

A test should pin down the 2 by 3 case above with its count, contents and order, then move the meshes away, update again and check that the same list comes back empty. It should also check that each reported pair agrees with is_intersected.

@@ -4,8 +4,11 @@
  * enter by UID with their arrays and a scale. Poses are set apart from the data, so a moving mesh
  * or cloud only needs set_mesh_position or set_octree_position before the next update.
  * is_intersected then reads a pair that was flagged through set_intersection_query.
+ * set_intersection_queries and get_intersected_pairs do the same for every pairing of a group of
+ * clouds with a group of meshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace cysario.unity.octopcl.bindings
@@ -39,6 +42,17 @@
         public static extern void add_mesh(IntPtr manager, int meshUID, int nb_vertices, IntPtr vertices, int nb_triangles, IntPtr triangles, float sx, float sy, float sz);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_interference_scene_set_intersection_query")] public static extern void set_intersection_query(IntPtr manager, int octreeUID, int meshUID, bool query);
         /// <summary>
+        /// Applies query to every pairing of the given clouds with the given meshes.
+        /// </summary>
+        public static void set_intersection_queries(IntPtr manager, int[] octreeUIDs, int[] meshUIDs, bool query)
+        {
+            foreach (int octreeUID in octreeUIDs)
+            {
+                foreach (int meshUID in meshUIDs)
+                    set_intersection_query(manager, octreeUID, meshUID, query);
+            }
+        }
+        /// <summary>
         /// The pose is a position x, y, z and a rotation quaternion in qx, qy, qz, qw order, the
         /// same layout set_octree_position takes.
         /// </summary>
@@ -46,5 +60,23 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_interference_scene_set_octree_position")] public static extern void set_octree_position(IntPtr manager, int octreeUID, float x, float y, float z, float qx, float qy, float qz, float qw);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_interference_scene_update")] public static extern void update(IntPtr manager);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_interference_scene_is_intersected")] public static extern bool is_intersected(IntPtr manager, int octreeUID, int meshUID);
+        /// <summary>
+        /// Replaces the content of pairs with the intersected pairs, cloud UID as key and mesh UID
+        /// as value, and returns their number. Every pairing of the given clouds with the given
+        /// meshes must have been flagged before the last update.
+        /// </summary>
+        public static int get_intersected_pairs(IntPtr manager, int[] octreeUIDs, int[] meshUIDs, List<KeyValuePair<int, int>> pairs)
+        {
+            pairs.Clear();
+            foreach (int octreeUID in octreeUIDs)
+            {
+                foreach (int meshUID in meshUIDs)
+                {
+                    if (is_intersected(manager, octreeUID, meshUID))
+                        pairs.Add(new KeyValuePair<int, int>(octreeUID, meshUID));
+                }
+            }
+            return pairs.Count;
+        }
     }
 }
